When invoice lines cannot be matched, the messages do not tell the user enough to act. They always speak of a product, even when accounts are being matched, contain misspellings, leave out the barcode and never say which field was searched. An ambiguous match does not name the competing records. Messages from a whole invoice carry no line position, an unknown seller is reported again for every line, and its tax number is missing. The product/account lookup failure gives no ids either. Make these failures specific and readable, keeping result statuses and returned data unchanged.

The matching code reports failure through ServiceOperationResult, so the message text is all a user has when a line stays unmatched. The invoice preview form calls both ProductsMatch for a whole invoice and ProductMatch for a single row, so the same texts have to work in a list and alone. Today they do neither well: they say that something failed, but not which line, which field or which records were involved.

The no-candidate branch returns a sentence with several misspellings, followed by the row's Adi, Aciklama and Not. It speaks of Ürün whatever eslestirmeTipi holds, so somebody matching accounts is told that a product was not found. Barkod is missing altogether, although a seller can be set up to match on it. In that setup the message shows three values that played no part in the search and hides the one that did.

Take a row with Adi "Cola 1L", no Aciklama, no Not and no Barkod, for a seller that matches directly on barcode. The present text prints "Ad : Cola 1L", then two labels with nothing after them, and advises doing the matching first. The actual reason, that the row has no barcode to compare, appears nowhere. With the new text the row shows "Barkod : (boş)" and "Aranan Alan : Barkod", and those two lines together explain the failure.

The ambiguous branch has a different gap. It is reached with gelenTaglar holding the rival candidates, yet the message only says that more than one was found. The user then has to search the tags by hand to learn which ones collide. The list is already in memory, so naming the candidates costs no further lookup by my code, and it turns a dead end into something that can be corrected.

For example, suppose product matching leaves three tags: two pointing to UrunId 12, named "Cola 1L", and one to UrunId 15, named "Cola 2L". Today the text says only that several products were found. The new text ends with an Adaylar section holding " - Cola 1L (Id : 12)" and " - Cola 2L (Id : 15)". The two tags of product 12 collapse into one entry, because the user cares about the competing products and not about how many tags led to each.

A loose tolerance could bring back many candidates, and a message box full of names is no better than none. I cap the list at five and close it with a count of the rest, so eight distinct candidates give five names and "ve 3 aday daha". The id stays beside each name because two records can share a name, and without it Distinct would merge them. If a navigation property is null, the name is blank but the id still identifies the record.

To say which field was searched I need the seller's settings, not just the row. When DirektEslesir is false and EslesmeUrunBazinda is true, the answer is all four texts; otherwise StokMuhasebeEslesmeAlani decides. I compare that setting with the known enum values and print friendly names. Any other value is printed as Tanımsız with the raw value, since a seller with an unsupported setting probably gets no candidates at all, and the message should point at the setting.

ProductsMatch has a problem of its own. It passes saticiVKN to ProductMatch for every row and adds whatever messages come back. When the seller has no settings record, ProductMatch most likely fails in the same way each time, so an invoice with twelve lines yields twelve copies of "Kayıtlı Kurumsal Hesap Bulunamadı...". None of them contains the number that was looked up, which is the first thing needed to correct the seller's card.

I resolve the seller once before the loop and, on failure, add its message a single time and return. The alternative would be to drop duplicate messages after collecting them, but that works on text and would also swallow two invoice lines that happen to be identical. Checking first follows the cause. It costs one more lookup per invoice for a known seller, and saves every failed lookup after the first for an unknown one, which I find acceptable.

An empty invoice needs care. Today the loop does not run, so an unknown seller with no lines produces no messages. Checking the seller unconditionally would introduce a message there, so I return the empty result first when the list has no items. The overall status also needs a decision: sonuc is created as successful and stays so even if every row fails. A form may rely on that, so I leave it alone, including on the early return for an unknown seller.

Each row failure from ProductsMatch gets a one-based position in front, such as "Satır 2 : ". I count in the loop rather than inside ProductMatch, because that method receives a single row and has no notion of a position. The counter advances for every row, matched or not, so the number corresponds to the place in the list that was passed in. A direct ProductMatch call keeps its message without a prefix, which is right for a single selected row.

The row text is built in one shared method, so both failure branches show the same labels in the same order and cannot drift apart. Values go through a small helper that prints "(boş)" for null or whitespace and trims everything else. The seller lookup uses the same helper, so an invoice without a tax number reads "Satıcı VKN : (boş)" instead of ending in a bare colon. What the failures carry as data, a blank EFaturaTag in both branches and null from the lookups, does not change.

EFatIsExistWithProductOrAccountId has the same weakness on a smaller scale. It returns the enum name followed by " Bulunamadı", so product 42 under account 7 produces "Urun Bulunamadı" with no clue about either. I keep that opening and append "Id : 42" and "Kurumsal Hesap Id : 7". The comment above it quotes the wording, so it has to mention the ids too, just as the ProductsMatch summary has to describe the position and the single seller message. Whether any form compares these texts literally still has to be checked, though it seems unlikely.

Tests should pin down a few behaviours. Three rows and an unknown seller give exactly one message containing the tax number, with a successful status and an empty list; no rows at all give no messages. A failing second row yields a message starting with "Satır 2 : ". Account matching says Hesap and never Ürün. An ambiguous result lists each distinct target once and switches to the remainder count only above five. A barcode-configured seller names Barkod as the searched field.

@@ -244,8 +244,9 @@
         /// Matches every row of an invoice against one seller. All rows are cleared first, so a row
         /// that fails keeps no stale tag. Each row then goes through ProductMatch with no context
         /// and ifExistAddNewModelInContext false, so this path never adds new tags. A failing row
-        /// only contributes its messages and is skipped, while each successful row adds its tag to
-        /// eFaturaTaglar.
+        /// only contributes its messages, prefixed with its 1-based position, and is skipped, while
+        /// each successful row adds its tag to eFaturaTaglar. An unknown seller is reported once
+        /// for the whole invoice. The overall status is true in every case.
         /// </summary>
         public ServiceOperationResult<List<EFaturaTag>> ProductsMatch(string saticiVKN,
             List<ViewEFaturaUrun> urunSatiri,
@@ -259,12 +260,26 @@
             }
             List<EFaturaTag> eFaturaTaglar = new List<EFaturaTag>();
             ServiceOperationResult<List<EFaturaTag>> sonuc = new ServiceOperationResult<List<EFaturaTag>>(true, false, eFaturaTaglar, new List<string>());
+            if (urunSatiri.Count == 0)
+                return sonuc;
+
+            // Without seller settings no row can match, so the reason is given once instead of
+            // once per row.
+            var kurumsalHesapResult = GetEFaturaHesapKurumsalWithSaticiVKN(saticiVKN);
+            if (!kurumsalHesapResult.OperationResultStatus)
+            {
+                sonuc.OperationResultMessages.AddRange(kurumsalHesapResult.OperationResultMessages);
+                return sonuc;
+            }
+
+            int satirNo = 0;
             foreach (ViewEFaturaUrun item in urunSatiri)
             {
+                satirNo += 1;
                 var eslestirme = ProductMatch(saticiVKN, item, eslestirmeTipi, null, false, tolerans);
                 if (!eslestirme.OperationResultStatus)
                 {
-                    sonuc.OperationResultMessages.AddRange(eslestirme.OperationResultMessages);
+                    sonuc.OperationResultMessages.AddRange(eslestirme.OperationResultMessages.Select(x => "Satır " + satirNo + " : " + x));
                     continue;
                 }
                 eFaturaTaglar.Add(eslestirme.GetData<EFaturaTag>());
@@ -443,13 +458,16 @@
                     context.Set<EFaturaTag>().Add(eFaturaTag);
                 }
 
-                return new ServiceOperationResult<EFaturaTag>(false, false, eFaturaTag, new List<string> { "Eşleştrime Yapılacailecek Ürün Bulunamdı.Önce Eşleştrime Yapın" + "\nAd : " + urunSatiri.Adi + " \nAçıklama : " + urunSatiri.Aciklama + " \nNot : " + urunSatiri.Not + "\n" });
+                string bulunamadiMesaji = EslesmeHataMesaji("Eşleştirilecek " + KayitTipiAdi(eslestirmeTipi) + " Bulunamadı. Önce Eşleştirme Yapın.", urunSatiri, EFatKurumsalHesap);
+                return new ServiceOperationResult<EFaturaTag>(false, false, eFaturaTag, new List<string> { bulunamadiMesaji });
             }
             else
             {
                 // Ambiguous matches return failure with a fresh, untracked EFaturaTag and a
-                // message listing the row's Adi, Aciklama and Not.
-                return new ServiceOperationResult<EFaturaTag>(false, false, new EFaturaTag(), new List<string> { "Birden Çok Eşleştirilecek Ürün Bulundu. \nAd : " + urunSatiri.Adi + " \nAçıklama : " + urunSatiri.Aciklama + " \nNot : " + urunSatiri.Not + "\n Eşleştrime Yapılamadı" });
+                // message listing the row's texts, the searched field and the competing records.
+                string cokluMesaji = EslesmeHataMesaji("Birden Çok Eşleştirilecek " + KayitTipiAdi(eslestirmeTipi) + " Bulundu. Eşleştirme Yapılamadı.", urunSatiri, EFatKurumsalHesap)
+                    + "Adaylar :\n" + AdaylariYaz(gelenTaglar, eslestirmeTipi) + "\n";
+                return new ServiceOperationResult<EFaturaTag>(false, false, new EFaturaTag(), new List<string> { cokluMesaji });
             }
         }
 
@@ -501,6 +519,70 @@
         }
 
         /// <summary>
+        /// Builds the text of a failed row match: the heading, the row's four searchable texts and
+        /// the field or fields that the seller's settings select.
+        /// </summary>
+        private static string EslesmeHataMesaji(string baslik, ViewEFaturaUrun urunSatiri, EFaturaHesapKurumsal EFatKurumsalHesap)
+        {
+            return baslik
+                + "\nAd : " + DegerVeyaBos(urunSatiri.Adi)
+                + "\nAçıklama : " + DegerVeyaBos(urunSatiri.Aciklama)
+                + "\nNot : " + DegerVeyaBos(urunSatiri.Not)
+                + "\nBarkod : " + DegerVeyaBos(urunSatiri.Barkod)
+                + "\nAranan Alan : " + ArananAlanAdi(EFatKurumsalHesap) + "\n";
+        }
+
+        /// <summary>
+        /// Names what ProductMatch searches for this seller. A setting outside the four known
+        /// fields is shown with its raw value.
+        /// </summary>
+        private static string ArananAlanAdi(EFaturaHesapKurumsal EFatKurumsalHesap)
+        {
+            if (!EFatKurumsalHesap.DirektEslesir && EFatKurumsalHesap.EslesmeUrunBazinda)
+                return "Not, Açıklama, Ad, Barkod";
+            if (EFatKurumsalHesap.StokMuhasebeEslesmeAlani == EslestirmeAlani.Aciklama)
+                return "Açıklama";
+            if (EFatKurumsalHesap.StokMuhasebeEslesmeAlani == EslestirmeAlani.Adi)
+                return "Ad";
+            if (EFatKurumsalHesap.StokMuhasebeEslesmeAlani == EslestirmeAlani.Barkodu)
+                return "Barkod";
+            if (EFatKurumsalHesap.StokMuhasebeEslesmeAlani == EslestirmeAlani.Notu)
+                return "Not";
+
+            return "Tanımsız (" + EFatKurumsalHesap.StokMuhasebeEslesmeAlani + ")";
+        }
+
+        /// <summary>
+        /// Lists the distinct accounts or products behind the candidate tags, at most five, followed
+        /// by the number of the remaining ones.
+        /// </summary>
+        private static string AdaylariYaz(List<EFaturaTag> gelenTaglar, EslestirmeKayitTipi tip)
+        {
+            const int enFazlaAday = 5;
+            List<string> adaylar;
+            if (tip == EslestirmeKayitTipi.Hesap)
+                adaylar = gelenTaglar.Select(x => x.Hesap?.DetayAd + " (Id : " + x.HesapId + ")").Distinct().ToList();
+            else
+                adaylar = gelenTaglar.Select(x => x.Urun?.Adi + " (Id : " + x.UrunId + ")").Distinct().ToList();
+
+            string metin = string.Join("\n", adaylar.Take(enFazlaAday).Select(x => " - " + x));
+            if (adaylar.Count > enFazlaAday)
+                metin += "\n - ve " + (adaylar.Count - enFazlaAday) + " aday daha";
+
+            return metin;
+        }
+
+        private static string KayitTipiAdi(EslestirmeKayitTipi tip)
+        {
+            return tip == EslestirmeKayitTipi.Hesap ? "Hesap" : "Ürün";
+        }
+
+        private static string DegerVeyaBos(string deger)
+        {
+            return string.IsNullOrWhiteSpace(deger) ? "(boş)" : deger.Trim();
+        }
+
+        /// <summary>
         /// Returns the first EFaturaHesapKurumsal whose KurumsalHesap.Kurumsal.TcknVkn equals the
         /// VKN, with KurumsalHesap, Kurumsal and Hesap eagerly loaded, because the context is
         /// disposed when the using block ends. When none exists, it returns a failure with a
@@ -512,7 +594,7 @@
             {
                 var result = context.Set<EFaturaHesapKurumsal>().Where(x => x.KurumsalHesap.Kurumsal.TcknVkn == saticiVKN).Include(x => x.KurumsalHesap).Include(x => x.KurumsalHesap.Kurumsal).Include(x => x.KurumsalHesap.Hesap).FirstOrDefault();
                 if (result == null)
-                    return new ServiceOperationResult<EFaturaHesapKurumsal>(false, false, null, new List<string> { "Kayıtlı Kurumsal Hesap Bulunamadı..." });
+                    return new ServiceOperationResult<EFaturaHesapKurumsal>(false, false, null, new List<string> { "Kayıtlı Kurumsal Hesap Bulunamadı. Satıcı VKN : " + DegerVeyaBos(saticiVKN) });
 
                 return new ServiceOperationResult<EFaturaHesapKurumsal>(true, false, result);
             }
@@ -570,7 +652,7 @@
         /// <summary>
         /// Id-only lookup with the branch order reversed from EFatIsExistWithSearchTag: Urun tests
         /// UrunId and any other type tests HesapId. It loads the product's units, and returns
-        /// failure with the enum name plus " Bulunamadı" when no tag exists.
+        /// failure with the enum name plus " Bulunamadı" and both ids when no tag exists.
         /// </summary>
         public ServiceOperationResult<EFaturaTag> EFatIsExistWithProductOrAccountId(int kurumsalHesapId, int id, EslestirmeKayitTipi kayitTipi, IRenvivelDBContext gelenContext = null)
         {
@@ -586,7 +668,7 @@
             EFaturaTag efatTag = (gelenContext as DbContext).Set<EFaturaTag>().Where(efatTagReturn).Include(x => x.Urun.UrunBirimler).FirstOrDefault();
             if (efatTag == null)
             {
-                return new ServiceOperationResult<EFaturaTag>(false, false, null, new List<string> { kayitTipi.ToString() + " Bulunamadı" });
+                return new ServiceOperationResult<EFaturaTag>(false, false, null, new List<string> { kayitTipi.ToString() + " Bulunamadı. Id : " + id + ", Kurumsal Hesap Id : " + kurumsalHesapId });
             }
             return new ServiceOperationResult<EFaturaTag>(true, false, efatTag);
         }
